When queuing is enabled, every accepted advertisement is kept in the watcher's queue until someone dequeues it. A consumer that polls slowly, or stops polling while a scan keeps running, lets the queue grow without limit and later reads long-stale advertisements first. Callers should be able to cap the queue length so only the newest advertisements are kept. The default must stay unlimited.

Today both scan paths end the same way. After the Received event is raised, `if (EnableQueuing)` leads straight to `this.AdvertisementQueue.Enqueue(data)`, and nothing ever removes items except `TryDequeue` and `ClearQueue`. The continuous scan started by `Start` runs until `Stop`, and each advertisement that passes the filters becomes a new item. So the queue's size depends only on how often the consumer drains it. The main logic probably polls with `TryDequeue` on some interval. If that loop stalls, memory grows, and the next dequeue returns the oldest item rather than a current one. That is at odds with the one-second age filter in `Start`, which exists to keep only fresh advertisements.

I want a public `MaxQueueLength` property, with 0 or any negative value meaning unlimited so existing callers see no change. I also want one private helper that both enqueue sites call. The helper enqueues the item and then trims from the front while `Count` exceeds the limit. I considered a bounded `BlockingCollection`, but it blocks the producer when full, and here the producer is the platform's Received callback. Blocking it would stall the watcher. Dropping the newest item instead of the oldest would keep stale data, which is the opposite of what the age filter aims for. Dropping oldest-first keeps the queue a sliding window of the latest advertisements.

Consider MaxQueueLength = 3, with five advertisements A to E accepted and no dequeue in between. Under the present lines the queue holds A, B, C, D, E, and the first `TryDequeue` returns A. Under the new lines, each enqueue past the third drops the front item, so the queue ends up as C, D, E, and the first `TryDequeue` returns C. With the default of 0, the helper returns right after enqueuing, and all five stay queued exactly as today.

Edge cases. The queue is a `ConcurrentQueue`, and a consumer may dequeue at the same moment the helper trims. `Count` might then already be at or below the limit, and the `Count > limit` check simply ends the loop, while `TryDequeue` fails only if the queue is already empty. The worst case is one extra item dropped in a race, which is acceptable for a freshness window. The limit is read once per enqueue, so changing it mid-scan takes effect on the next accepted advertisement. The Received event still fires for every accepted advertisement, because the cap affects only the queue. The "notified first, queued afterwards only if EnableQueuing" comment stays true, and `ClearQueue` and `TryDequeue` are untouched. Both call sites, in `Start` and in `SearchDevicesForPairing`, must use the helper, or the timed scan would bypass the cap.

A test should pin down three things. With a limit of 2, three queued items yield the last two in order, then `TryDequeue` returns false. A limit of 0 keeps everything. A negative limit behaves like 0.

@@ -313,7 +313,7 @@
                     this.Received?.Invoke(this, data);
 
                     if (EnableQueuing)
-                        this.AdvertisementQueue.Enqueue(data);
+                        this.EnqueueAdvertisement(data);
                 };
                 Watcher.Start();
             }
@@ -324,6 +324,22 @@
         public void ClearQueue()
         {
             while(AdvertisementQueue.TryDequeue(out var value)) { }
+        }
+        /// <summary>
+        /// Upper bound on queued advertisements; 0 or a negative value leaves the queue unlimited.
+        /// When exceeded, the oldest items are dropped so the newest ones are kept.
+        /// </summary>
+        public int MaxQueueLength { get; set; } = 0;
+        /// <summary>
+        /// Queues the item and trims the queue from the front down to MaxQueueLength.
+        /// </summary>
+        private void EnqueueAdvertisement(AdvertisementData data)
+        {
+            this.AdvertisementQueue.Enqueue(data);
+            int limit = MaxQueueLength;
+            if (limit <= 0) return;
+            // A concurrent TryDequeue may empty the queue first; the loop then simply ends.
+            while (AdvertisementQueue.Count > limit && AdvertisementQueue.TryDequeue(out var dropped)) { }
         }
         /// <summary>
         /// Returns false when nothing is queued.
@@ -405,7 +421,7 @@
                         this.Received?.Invoke(this, data);
 
                         if (EnableQueuing)
-                            this.AdvertisementQueue.Enqueue(data);
+                            this.EnqueueAdvertisement(data);
                     }
                 }
             };
